The inventory window draws every stack of every reachable storage, in slot order, and offers no way to look for one. With a full hold and several station storages, finding an item means scrolling and reading cell after cell.

Players should be able to type part of an item's name or type and see only matching stacks, updated as they type, with a count of matches and a way to clear. Every storage must stay visible, so a found stack can still be dragged into any of them. Closing the window clears the search. The list may start lower to make room.

The list in this window is all or nothing. For each storage id, CreateSection takes every entry of manager.Items whose Quantity is above zero and whose StorageId matches ignoring case, orders them by SlotIndex and draws them. Nothing between the manager's items and the cells lets the player narrow that down, so the only tool for finding something is the scroll bar. That is tolerable for one cargo hold and poor once several storages are stacked in one list.

The natural place for a search is on the client, inside this window. The manager already holds all the items, and the window already redraws from them whenever it is told to. A search is therefore only a choice of which stacks to draw. It needs no request and no change to the manager, and it leaves the stored slots alone.

The first design question is where the field lives. Rebuild destroys every child of _listContent before drawing again, so a field placed in the list would vanish on the first letter typed, taking focus with it. I put the search row on the panel itself, beside the other fixed parts. A redraw then never touches it, whether the cause is typing or an inventory update arriving in the middle of a word.

The row needs room. The credits line starts 6 units below the title bar and is 24 high, so it ends at 30, and the scroll view starts at 36. I place the search row at 34 with a height of 28, which ends at 62, and move the top of the scroll view to 68. That keeps the same 6-unit gap above the list. The bottom inset has nothing to do with this and keeps its own handling. The comment saying the list stretches from the credits line has to name the search row instead.

Inside the row, the field stops 180 units short of the right edge. That covers a 70-wide Clear button, a 90-wide match count and two gaps of 10. At the default window width of 560 the row is 540 wide, so the field gets 360. At the minimum width of 360 it still gets 160, which is enough for a word or two.

Next is what counts as a match. I split the typed text on whitespace and require every word to occur somewhere in the item's name or type, ignoring case. Requiring the whole phrase would be simpler, but "plate iron" would then miss an item called "Iron Plate", and a player who half remembers a name types it in any order. Including the type costs one more piece of the searched string and makes "consumable" a useful query. Name and type are joined with a space, and since no search word contains whitespace, a word can never match across the join.

Stacks without a definition need a decision. CreateCell already treats the definition as null when ItemDatabase is not initialized or the id is unknown, and such a cell has no name label. With no search they must still be drawn, so an empty word list accepts everything before any definition is looked up. With a search there is no text to compare, so they are left out. Both places should agree on the lookup, so I move that expression into a small helper that CreateCell uses too.

The tempting shortcut is to drop sections that contain no match. I decide against it because a section is also where the player drops a dragged stack. Someone who searches for ore in the cargo hold in order to move it to a station storage needs that storage on screen, even if it holds no ore. So every storage keeps its section, and one whose stacks are all filtered out says "No matching items". A storage that really holds nothing still says "Empty", because telling the player that a full box is empty would be wrong.

This shapes CreateSection. It stops collecting its own items and receives the stacks to draw plus the note to show when there are none. Rebuild gathers each storage's stacks through a helper with the same quantity test, id comparison and slot order as today, then filters them. Having both lists in Rebuild also makes the count cheap: it adds up the drawn and the total stacks as it goes. The count matters because matches may lie below the visible part of the list. It is blanked at the start of every redraw, so the paths that return early cannot leave an old number behind.

Take a cargo hold with Iron Ore, Iron Plate and Water, and a station storage with Copper Wire. Today the window draws all four stacks whatever the player wants. With "iron" typed, the hold shows the first two, the station section shows "No matching items", and the count reads "2 of 4". With "plate iron" only Iron Plate remains and the count reads "1 of 4". With the field blank all four are drawn in slot order as they are now, and the count is empty.

Heights follow without new arithmetic. The section height already branches on items.Count, giving 38 plus 20 plus 8, or 66, when nothing is drawn. That is exactly right for the new note as well, since it takes the place of the "Empty" text at the same size. Only the comment calling it the Empty note becomes too narrow, so I reword it.

Redrawing on each keystroke destroys and recreates the cells, which is the same work an inventory update causes. I avoid the pointless part by comparing the new words with the current ones: typing a space after "iron" changes the text but not the words, so nothing is redrawn. If the player has scrolled far down when the list shrinks, the scroll view probably clamps back into range by itself, and that is worth checking by hand.

Leftover searches are the main trap. The toolbox, the service windows and the creative panel all open this window through Show and expect the inventory, not the remains of a query from earlier. So Hide clears the field. It does so after the canvas is deactivated, when IsOpen is already false, so the change handler updates the words but skips the redraw, and the next Show draws everything. Calling Show on a window that is already open leaves the search alone, which suits a plain redraw. The note at the top of the file says Hide only deactivates the canvas, so it has to change too.

Tests should pin down that a name fragment, a type and reordered words each pick the right stacks, and that case does not matter. They should check that a storage without matches keeps its section and shows the new note while an empty one still says "Empty". They should also check that the search survives an inventory update, and that closing and reopening shows every stack again. Finally, an item with an unknown definition should appear with no search and disappear with one.

@@ -1,7 +1,9 @@
 /*
  * Builds the inventory window once, hidden, the first time Instance is read, and keeps it across
  * scene loads. Show subscribes to the current InventoryManager and redraws; afterwards every
- * inventory update redraws it again while it is open, and Hide only deactivates the canvas. Each
+ * inventory update, and every change of the search words, redraws it again while it is open. Hide
+ * deactivates the canvas and clears the search. The search row sits outside the list, so redraws
+ * keep it; the words only choose which stacks are drawn, never which storages. Each
  * redraw destroys the list and rebuilds it from the manager's items and storage tables, placing
  * sections and cells by hand with the same spacing the layout groups use. Drags, drops, renames,
  * purchases and uninstalls only send requests through the manager; the window changes when the
@@ -93,6 +95,15 @@
         /// Outer rect of the scroll view; its bottom offset is rewritten on every Rebuild.
         /// </summary>
         private RectTransform _scrollRect;
+        private TMP_InputField _searchInput;
+        /// <summary>
+        /// Shows how many stacks match, e.g. "2 of 4"; empty while nothing is searched for.
+        /// </summary>
+        private TextMeshProUGUI _matchText;
+        /// <summary>
+        /// The typed search split at whitespace; no words means every stack is drawn.
+        /// </summary>
+        private string[] _searchWords = System.Array.Empty<string>();
 
         /// <summary>
         /// Calling it while already open redraws again. Subscribe runs before Rebuild so a manager
@@ -113,6 +124,9 @@
             // it.
             if (!IsOpen) return;
             _instance._canvas.SetActive(false);
+            // Cleared once the window counts as closed, so this does not redraw; the next Show
+            // starts with every stack.
+            _instance.ClearSearch();
             ServiceUIHelper.NotifyWindowClosed(_instance._canvas);
         }
 
@@ -184,13 +198,13 @@
             GameObject list = ServiceUIHelper.CreateScrollView(panel.transform, "StorageList", Vector2.zero);
             _listContent = list.transform;
             // The scroll view's outer rect sits two levels above the content object
-            // CreateScrollView returns; it is stretched over the panel between the credits line
+            // CreateScrollView returns; it is stretched over the panel between the search row
             // and the bottom margin.
             RectTransform scrollRect = list.transform.parent.parent.GetComponent<RectTransform>();
             scrollRect.anchorMin = Vector2.zero;
             scrollRect.anchorMax = Vector2.one;
             scrollRect.offsetMin = new Vector2(10f, 22f);
-            scrollRect.offsetMax = new Vector2(-10f, -(ServiceUIHelper.TitleBarHeight + 36f));
+            scrollRect.offsetMax = new Vector2(-10f, -(ServiceUIHelper.TitleBarHeight + 68f));
             // The content grows to its sections' preferred height so the scroll range covers every
             // section.
             VerticalLayoutGroup layout = list.AddComponent<VerticalLayoutGroup>();
@@ -230,6 +244,7 @@
             buyRect.anchoredPosition = Vector2.zero;
             buyRect.sizeDelta = new Vector2(180f, 0f);
             _scrollRect = scrollRect;
+            BuildSearchRow(panel.transform);
 
             GameObject resize = ServiceUIHelper.CreateResizeHandle(panel.transform, WindowResizeHandler.ResizeCorner.BottomRight, "Resize");
             WindowResizeHandler handler = resize.GetComponent<WindowResizeHandler>();
@@ -240,9 +255,69 @@
             _canvas.SetActive(false);
         }
 
+        /// <summary>The row between the credits line and the list: search field, match count and Clear button.</summary>
+        private void BuildSearchRow(Transform panel)
+        {
+            var row = new GameObject("SearchRow", typeof(RectTransform));
+            row.transform.SetParent(panel, false);
+            RectTransform rowRect = row.GetComponent<RectTransform>();
+            rowRect.anchorMin = new Vector2(0f, 1f);
+            rowRect.anchorMax = new Vector2(1f, 1f);
+            rowRect.pivot = new Vector2(0.5f, 1f);
+            rowRect.anchoredPosition = new Vector2(0f, -(ServiceUIHelper.TitleBarHeight + 34f));
+            rowRect.sizeDelta = new Vector2(-20f, 28f);
+
+            GameObject searchGo = ServiceUIHelper.CreateInputField(row.transform, "SearchInput", "Search by name or type");
+            RectTransform searchRect = searchGo.GetComponent<RectTransform>();
+            searchRect.anchorMin = Vector2.zero;
+            searchRect.anchorMax = Vector2.one;
+            searchRect.offsetMin = Vector2.zero;
+            // Leaves room for the 90-wide count and the 70-wide button, each with a 10-unit gap.
+            searchRect.offsetMax = new Vector2(-180f, 0f);
+            _searchInput = searchGo.GetComponent<TMP_InputField>();
+            _searchInput.characterLimit = 32;
+            _searchInput.onValueChanged.AddListener(OnSearchChanged);
+
+            _matchText = ServiceUIHelper.CreateText(row.transform, string.Empty, 13, new Color(0.7f, 0.78f, 0.86f, 1f));
+            _matchText.gameObject.name = "MatchCount";
+            _matchText.alignment = TextAlignmentOptions.MidlineRight;
+            PlaceRight(_matchText.rectTransform, 80f, 90f);
+
+            Button clear = ServiceUIHelper.CreateButton(row.transform, "ClearSearchButton", "Clear", new Vector2(70f, 28f), ClearSearch);
+            PlaceRight(clear.GetComponent<RectTransform>(), 0f, 70f);
+        }
+
+        /// <summary>Full row height, <paramref name="width"/> wide, <paramref name="inset"/> units from the right edge.</summary>
+        private static void PlaceRight(RectTransform rect, float inset, float width)
+        {
+            rect.anchorMin = new Vector2(1f, 0f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(1f, 0.5f);
+            rect.anchoredPosition = new Vector2(-inset, 0f);
+            rect.sizeDelta = new Vector2(width, 0f);
+        }
+
+        private void OnSearchChanged(string typed)
+        {
+            string[] words = (typed ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces change the text but not the words, and then need no redraw.
+            if (words.SequenceEqual(_searchWords)) return;
+            _searchWords = words;
+            if (IsOpen)
+                Rebuild();
+        }
+
+        private void ClearSearch()
+        {
+            // OnSearchChanged drops the words and redraws if the window is open.
+            _searchInput.text = string.Empty;
+        }
+
         private void Rebuild()
         {
             if (_listContent == null) return;
+            // Blank unless the sections below are drawn with a search.
+            _matchText.text = string.Empty;
             // Every redraw starts from an empty list; Destroy removes the old children at the end
             // of the frame, after the new ones are added.
             for (int i = _listContent.childCount - 1; i >= 0; i--)
@@ -275,8 +350,19 @@
             float top = 6f;
             // Each section adds its height plus the 10-unit spacing: a one-row section (110) then
             // an empty one (66) sit at 6 and 126, and the installed section follows at 202.
+            int total = 0;
+            int shown = 0;
             foreach (string storageId in storages)
-                top += CreateSection(manager, storageId, top) + 10f;
+            {
+                // A storage without matches keeps its section, so stacks can still be dropped on it.
+                List<ItemInstance> stacks = CollectStacks(manager, storageId);
+                List<ItemInstance> matches = stacks.Where(MatchesSearch).ToList();
+                total += stacks.Count;
+                shown += matches.Count;
+                top += CreateSection(manager, storageId, matches, stacks.Count > 0 ? "No matching items" : "Empty", top) + 10f;
+            }
+            if (_searchWords.Length > 0)
+                _matchText.text = $"{shown} of {total}";
             if (atStation)
                 CreateInstalledSection(manager, top);
         }
@@ -345,8 +431,39 @@
             return manager.IsShipCargo(storageId) ? "Ship cargo" : "Storage";
         }
 
-        /// <summary>Builds a storage's section <paramref name="top"/> units below the list's top; returns its height.</summary>
-        private float CreateSection(InventoryManager manager, string storageId, float top)
+        /// <summary>
+        /// The storage's stacks with a positive quantity, matched ignoring case, in slot order.
+        /// </summary>
+        private static List<ItemInstance> CollectStacks(InventoryManager manager, string storageId)
+        {
+            return manager.Items
+                .Where(i => i != null && i.Quantity > 0 && string.Equals(i.StorageId, storageId, System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(i => i.SlotIndex)
+                .ToList();
+        }
+
+        /// <summary>True when every search word occurs in the item's name or type, ignoring case.</summary>
+        private bool MatchesSearch(ItemInstance item)
+        {
+            if (_searchWords.Length == 0) return true;
+            ItemDefinition def = FindDefinition(item);
+            // Without a definition there is no text to search, so the stack never matches.
+            if (def == null) return false;
+            string text = $"{def.Name} {def.Type}";
+            return _searchWords.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Null while the item database is not ready or when it does not know the id.</summary>
+        private static ItemDefinition FindDefinition(ItemInstance item)
+        {
+            return ItemDatabase.IsInitialized ? ItemDatabase.GetItem(item.DefinitionId) : null;
+        }
+
+        /// <summary>
+        /// Builds a storage's section <paramref name="top"/> units below the list's top, showing
+        /// <paramref name="items"/> or, without any, <paramref name="emptyNote"/>; returns its height.
+        /// </summary>
+        private float CreateSection(InventoryManager manager, string storageId, List<ItemInstance> items, string emptyNote, float top)
         {
             var section = new GameObject("Storage_" + storageId, typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup));
             section.transform.SetParent(_listContent, false);
@@ -372,15 +489,9 @@
             gridLayout.constraint = GridLayoutGroup.Constraint.Flexible;
             grid.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // Only this storage's stacks with a positive quantity, matched ignoring case and shown
-            // in slot order.
-            List<ItemInstance> items = manager.Items
-                .Where(i => i != null && i.Quantity > 0 && string.Equals(i.StorageId, storageId, System.StringComparison.OrdinalIgnoreCase))
-                .OrderBy(i => i.SlotIndex)
-                .ToList();
             if (items.Count == 0)
             {
-                TextMeshProUGUI empty = ServiceUIHelper.CreateText(section.transform, "Empty", 12, new Color(0.6f, 0.65f, 0.7f, 1f));
+                TextMeshProUGUI empty = ServiceUIHelper.CreateText(section.transform, emptyNote, 12, new Color(0.6f, 0.65f, 0.7f, 1f));
                 empty.gameObject.AddComponent<LayoutElement>().preferredHeight = 20f;
                 // Placed where the grid would start, 38 below the section top.
                 ServiceUIHelper.PlaceTop(empty.rectTransform, 38f, 20f, 6f);
@@ -408,8 +519,8 @@
                 cell.anchoredPosition = new Vector2(8f + i % perRow * (CellSize + 6f), -(i / perRow) * (CellSize + 6f));
                 cell.sizeDelta = new Vector2(CellSize, CellSize);
             }
-            // 38 covers the top padding and header row, then comes the grid or the 20-high Empty
-            // note, then 8 of bottom padding; an empty section is 66 high.
+            // 38 covers the top padding and header row, then comes the grid or the 20-high note
+            // shown without stacks, then 8 of bottom padding; a section with the note is 66 high.
             float height = 38f + (items.Count == 0 ? 20f : gridHeight) + 8f;
             ServiceUIHelper.PlaceTop(section.GetComponent<RectTransform>(), top, height, 6f);
             return height;
@@ -474,7 +585,7 @@
         {
             // No definition when the database is not ready or the id is unknown; the cell then
             // gets no name label.
-            ItemDefinition def = ItemDatabase.IsInitialized ? ItemDatabase.GetItem(item.DefinitionId) : null;
+            ItemDefinition def = FindDefinition(item);
             var cell = new GameObject("Item_" + item.DefinitionId, typeof(RectTransform), typeof(Image), typeof(InventoryDragHandler), typeof(ItemCell));
             cell.transform.SetParent(parent, false);
             cell.GetComponent<Image>().color = new Color(0.14f, 0.18f, 0.24f, 0.95f);
